The transfer code popup trusts the web API's answer too much. A reply that does not decode to anything is treated as a successful claim, and so is one whose bike id is null. A reply that is not a JSON object, or whose id is not a number, throws inside the callback, so the user gets no outcome. Only a reply that really carries a usable bike id should count as success; everything else should end in the existing error handling, for both the claim and the configuration fetch. A new claim must also not inherit the bike id of an earlier one.

The claim callback, OnEnterTransferCodeCompleted, is the point where the client decides whether a code has been redeemed. The only evidence it has is the response body, so the rule for accepting that body ought to be strict. At the moment it is loose: the handler decodes the text, looks for an id if there is a table to look in, and otherwise carries on.

The clearest hole is the null case. The id lookup sits inside a check that aData is not null, and that check has no else branch. When the decoder returns null, nothing calls OnEnterTransferCodeError and nothing returns, so execution falls through to the part that continues the transfer procedure. The comment above the decode even describes this. A garbled reply is thus presented as a claimed bike.

The second hole is the cast. The result of MiniJSON.jsonDecode is cast straight to Hashtable, which works for a JSON object and for null, but not for any other kind of value. If the server or something in between answers with a list, the cast throws. The loading state that was started when the request went out is meant to be finished by one of the two callbacks, so an exception in the callback probably leaves the loading popup on screen.

The third is the conversion. System.Convert.ToInt32 on an object throws for text that is not a number, for a nested table and for a value outside the integer range, with the same consequence as the bad cast. It also has a quieter behaviour: given null it returns 0. A reply with the id key present but null therefore passes ContainsKey, sets _bikeId to 0 and counts as success.

Some concrete bodies make this plain. For {"id":null,"message":"used"} the present lines store 0 and continue the transfer, ignoring the message completely. With the new lines TryReadBikeId picks up "used", sees that the raw id is null and returns false, so OnEnterTransferCodeError receives "used". For {"id":"abc"} the present lines throw a FormatException; the new ones return false and reach the same error handler with an empty message.

Good replies must not change. For {"id":42} the present code stores 42 and logs it, and the new code does the same. An id sent as the string "42" is also accepted today, because Convert.ToInt32 parses it, so I keep that conversion instead of testing for a specific numeric type. A stricter type check would look tidier but would start refusing replies that work now.

The configuration callback has the same decode, the same cast and the same conversion, wrapped in a longer nest of branches that set correctId to false. It handles a null table properly, but it still throws on a list or a non-numeric id. Patching only the claim handler would leave two readings of the same kind of reply that disagree, so I want a single method that answers one question: does this body carry a usable bike id, and if so, which one.

That method is TryReadBikeId, returning a bool with the id and the server's message as out values. I considered adding an else branch for null and wrapping each handler in its own try block. That would close the holes, but it would double the error code in two places that already repeat each other. I also considered returning -1 for failure, yet that mixes a sentinel with data, and a caller could forget to test for it.

The message is read before the id is examined, and it is filled in even when the id turns out fine. This matters for the configuration fetch: if the claimed id is 42 and the reply holds 41, the read succeeds but the comparison fails, and the present code passes on any message the server sent. With the message available in every case where a table was decoded, that continues to work. Reading it with an as cast also means a message that is not text becomes an empty string instead of another exception.

The catch around the conversion is broad on purpose, but the try block holds only the conversion and the return. Convert.ToInt32 can fail with a format, cast or overflow exception, and all three mean the same thing here: the id cannot be used. The decoder call stays outside the try, because hiding a fault inside it would be a different decision. I don't add a log line, since both handlers already write the whole body to the log before they decode it.

Then there is the remembered id. _bikeId is only written when a claim succeeds, so a second claim that fails leaves the first claim's id in place. The configuration check compares against that field, which means a stale 42 could vouch for a configuration that has nothing to do with the latest code. Setting the field back to -1 just before loading starts ties it to the claim in progress, and it covers requests that fail before any body arrives as well as replies that are rejected.

I leave the matching rule itself alone. A configuration is accepted only when its id equals _bikeId, and correctId now says that in one expression. The short circuit matters little for correctness, because the method always assigns its out values, but it does state the intent: an unreadable id is never compared. On failure the comment about _configData keeping its earlier value remains accurate, so I only adjust its wording to cover unusable ids.

Seen from outside, the class keeps its shape. PrepareViewCommand registers it through the parameterless constructor, and that is untouched. What a user notices is that some replies which used to produce a success message, or no answer at all, now lead to the existing claim error. I add no new text for this: a reply the client cannot read gives it nothing more precise to say. It is possible that the server did redeem the code and only the reply was damaged; the client cannot tell, and claiming success without an id would be the worse guess.

A test should feed the claim callback a null literal, a list, a table without an id, a null id, a non-numeric id and an id too large for an int, and check that each one reaches the error path without throwing. It should then confirm that 42 and "42" both succeed. For the configuration callback, the same bodies plus a mismatched 41 against 42 should fail, and a matching 42 should pass. A last case claims 42, then runs a failing claim, and checks that a configuration with id 42 is no longer accepted.

@@ -31,9 +31,9 @@
 		// Internal
 		protected EnterTransferCodeBehavior _View;
 		/// <summary>
-		/// Holds the "id" from the last successful enter-transfer-code response, and -1 until one
-		/// arrives. The configuration fetched later is accepted only if its "id" matches this
-		/// value.
+		/// Holds the "id" claimed by the latest transfer code. It is set back to -1 whenever a new
+		/// code is sent, and stays there until a response with a usable "id" arrives. The
+		/// configuration fetched later is accepted only if its "id" matches this value.
 		/// </summary>
 		private int _bikeId = -1;
 		/// <summary>
@@ -224,6 +224,43 @@
 			return 0;
 		}
 
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Read the bike id from a web API response.
+		/// </summary>
+		/// <param name="data">Raw response body</param>
+		/// <param name="bikeId">The bike id, or -1 if the response has no usable one</param>
+		/// <param name="message">The server's "message", or an empty string if there is none</param>
+		/// <returns>True only if the body is a JSON object with a usable "id"</returns>
+		private bool TryReadBikeId(string data, out int bikeId, out string message)
+		{
+			bikeId = -1;
+			message = string.Empty;
+
+			// Anything that is not a JSON object ends up as null here.
+			Hashtable aData = MiniJSON.jsonDecode(data) as Hashtable;
+			if (aData == null)
+				return false;
+
+			message = (aData["message"] as string) ?? string.Empty;
+
+			// Convert.ToInt32 turns null into 0, so a missing or null "id" is rejected first.
+			object rawId = aData["id"];
+			if (rawId == null)
+				return false;
+
+			try
+			{
+				bikeId = System.Convert.ToInt32(rawId);
+				return true;
+			}
+			catch (System.Exception)
+			{
+				// Not a number, or outside the integer range.
+				return false;
+			}
+		}
+
 		#region Handlers
 		// --------------------------------------------------------------------------
 		/// <summary>
@@ -262,6 +299,9 @@
 
 							// Implement transfer code request to API
 							Debug.Log("Enter transfer code");
+
+							// Forget the bike of an earlier claim, so a failed one leaves no id behind.
+							_bikeId = -1;
 
 							// Start loading and after OnEnterTransferCodeCompleted or OnEnterTransferCodeError
 							// will be called to finish loading and do some action
@@ -296,30 +336,18 @@
 		{
 			Debug.Log("Enter transfer code successfull : \n" + data + "\n");
 
-			// The body is expected to be a JSON object. If it decodes to null, neither branch runs
-			// and the flow goes straight on to the success path.
-			Hashtable aData = (Hashtable)MiniJSON.jsonDecode(data);
-
-			// Get bike model id from retrieved data
-			if (aData != null)
-			{
-				// A response without "id" counts as a failure, and the server's "message", if
-				// present, is passed on for logging.
-				if (aData.ContainsKey("id"))
-				{
-					// Convert.ToInt32 handles the decoder's numeric type. An "id" that is not
-					// numeric would throw here.
-					_bikeId = System.Convert.ToInt32(aData["id"]);
-					Debug.Log("Configuration ID : " + _bikeId);
-				}
-				else
-				{
-					string message = aData.ContainsKey("message") ? (string)aData["message"] : string.Empty;
-					OnEnterTransferCodeError(message);
-
-					return;
-				}
-			}
+			// Only a response with a usable "id" proves the claim. Anything else is a failure, and
+			// the server's "message", if present, is passed on for logging.
+			int claimedId;
+			string message;
+			if (!TryReadBikeId(data, out claimedId, out message))
+			{
+				OnEnterTransferCodeError(message);
+				return;
+			}
+
+			_bikeId = claimedId;
+			Debug.Log("Configuration ID : " + _bikeId);
 			
 			// Continue transfer procedure
 			ApplicationProxy theApp = (ApplicationProxy)Facade.RetrieveProxy(ApplicationProxy.NAME);
@@ -451,29 +479,11 @@
 		{
 			Debug.Log("Get transfered bike configuration successfull : \n" + data + "\n");
 
-			Hashtable aData = (Hashtable)MiniJSON.jsonDecode(data);
-
-			bool correctId = false;
-
-			// Get bike model id from retrieved data
-			if (aData != null)
-			{
-				if (aData.ContainsKey("id"))
-				{
-					int id = System.Convert.ToInt32(aData["id"]);
-					// Guards against a response for a different bike. For example, if the claimed
-					// id is 42 and the response holds 41, it is treated as an error.
-					correctId = (id == _bikeId);
-				}
-				else
-				{
-					correctId = false;
-				}
-			}
-			else
-			{
-				correctId = false;
-			}
+			// Guards against an unreadable response and against one for a different bike. For
+			// example, if the claimed id is 42 and the response holds 41, it is treated as an error.
+			int id;
+			string message;
+			bool correctId = TryReadBikeId(data, out id, out message) && (id == _bikeId);
 			
 			// Continue build transfer configuration
 			if (correctId)
@@ -482,19 +492,7 @@
 			}
 			else
 			{
-				string message = string.Empty;
-
-				// Show error message
-				if (aData != null)
-				{
-					message = aData.ContainsKey("message") ? (string)aData["message"] : string.Empty;
-				}
-				else
-				{
-					message = string.Empty;
-				}
-
-				// Any mismatch, missing id or undecodable body ends in the same user-facing error
+				// Any mismatch, unusable id or undecodable body ends in the same user-facing error
 				// box, and _configData keeps its earlier value.
 				OnGetTransferedBikeConfigurationError(message);
 				return;
